The memory book slot layout appears twice as bare numbers. The reader in GetMemoryBookData and the writer in writeMemoryBook each hard-code offsets 1, 2, 5, 6 and 7. If one side shifts a field and the other does not, slots get corrupted without any warning. Both sides should take the layout from one place.

A memory book slot is SlotSize bytes. The group is at offset 0, and 0xFF there means the slot is empty. Then come the memory number, a three-byte BCD frequency, the SCAN memory byte, the shift byte and a tag name of TagNameLength bytes. GetMemoryBookData reads these as BinaryData[a + 1], readFrequency(a + 2), BinaryData[a + 5], BinaryData[a + 6] and readTagName(a + 7). writeMemoryBook writes the same positions with its own copy of the same literals. Nothing ties the two sets together, and nothing states the layout. Each number only makes sense if you work it out from the size of the field before it.

I could build a small Field-like description for the slot, or reuse the Field class. But Field carries an ID, a mask and a value set for CheckMemory, and none of that fits fields inside a repeated slot. Named offset constants next to SlotSize and TagNameLength are the simplest way to keep one source of truth. They match how those two constants are already declared.

The weather channel slots use a different layout. readWeatherChannel reads the frequency at a + 1, SCAN memory at a + 4 and the tag name at a + 5. So the new constants carry a Book prefix and leave readWeatherChannel alone. The group stays at offset 0 as BinaryData[a]. That byte doubles as the empty marker, and GetNewMemoryBookIndex and CheckMemoryBookMemoryNo test it the same way. The last field, a 7-byte tag name starting at offset 7, ends at byte 13, inside the 16-byte slot.

The values do not change, so every address stays the same. For slot index 2, a is 0x0400 + 2 × 16 = 0x0420. Today and afterwards, the frequency occupies 0x0422 to 0x0424, the shift is at 0x0426 and the tag name starts at 0x0427. Saved images and the radio's memory map are unaffected. A test should write a MemoryBookData through SetMemoryBookData, check those exact byte positions in BinaryData, and read the slot back with GetMemoryBookData to get equal fields.

@@ -64,6 +64,16 @@
         private const int WeatherChannelCount = 10;
 
         private const int TagNameLength = 7;
+
+        /// <summary>
+        /// Byte offsets within a memory book slot; the group is at offset 0 and 0xFF there marks
+        /// an empty slot.
+        /// </summary>
+        private const int BookMemoryNoOffset = 1;
+        private const int BookFrequencyOffset = 2;
+        private const int BookSCANMemoryOffset = 5;
+        private const int BookShiftOffset = 6;
+        private const int BookTagNameOffset = 7;
 
         /// <summary>
         /// Where each ID lives. TimeSetup has three fields (Display, Format, Offset) and
@@ -280,12 +290,12 @@
             }
             data.Enable = true;
             data.Group = BinaryData[a];
-            data.MemoryNo = BinaryData[a + 1];
-            data.Frequency = readFrequency(a + 2);
+            data.MemoryNo = BinaryData[a + BookMemoryNoOffset];
+            data.Frequency = readFrequency(a + BookFrequencyOffset);
             data.FreqEnable = data.Frequency.Length > 0;
-            data.SCANMemory = BinaryData[a + 5];
-            data.Shift = BinaryData[a + 6];
-            data.TagName = readTagName(a + 7);
+            data.SCANMemory = BinaryData[a + BookSCANMemoryOffset];
+            data.Shift = BinaryData[a + BookShiftOffset];
+            data.TagName = readTagName(a + BookTagNameOffset);
             return data;
         }
 
@@ -481,11 +491,11 @@
                 return;
             }
             BinaryData[a] = data.Group;
-            BinaryData[a + 1] = data.MemoryNo;
-            writeFrequency(a + 2, data.Frequency);
-            BinaryData[a + 5] = data.SCANMemory;
-            BinaryData[a + 6] = data.Shift;
-            writeTagName(a + 7, data.TagName);
+            BinaryData[a + BookMemoryNoOffset] = data.MemoryNo;
+            writeFrequency(a + BookFrequencyOffset, data.Frequency);
+            BinaryData[a + BookSCANMemoryOffset] = data.SCANMemory;
+            BinaryData[a + BookShiftOffset] = data.Shift;
+            writeTagName(a + BookTagNameOffset, data.TagName);
         }
 
         private WeatherChannelData readWeatherChannel(int index)
